RecordPropertyReader.Read always returns every property of every requested record. A caller that needs one or two known properties for many records has to take the whole list and sort it out itself.

Let callers optionally say which properties they want, by property id. Only those should be listed, but a record that has none of them must still come back with an empty list, not as an unknown id. A property id that does not exist should be refused with BROWSER_PARAMETER_INVALID, naming the ids. Calls without a selection, or with an empty one, must behave as they do today.

Read takes a BrowserDescriptor and a list of record ids, and nothing in that signature lets a caller say which properties matter. The key table built from ids decides which records are considered, and BrowserRecordAccessFilter narrows it to accessibleIds. From there the join in BuildSql brings in every ProductProperty or AvatarProperty row belonging to a record. The amount of output is therefore fixed by how many properties each record has.

That is awkward for a reader whose answer goes straight into a tool result. GetBrowserRecordPropertiesTool passes the descriptor and request.ids and wraps whatever comes back in ToolResult.Success, so unwanted properties travel all the way to the consumer. Narrowing after the fact in the tool is possible, but the database would still read and send all the rows. The selection belongs here, where the join is written.

I identify properties by id and not by name. An id is an exact match against pp.PropertyId, while a name would raise questions about collation, blank names and whether two properties can share a name. An id list also fits what the file already has: IntKeyTableParameter.FromIds turns a list of integers into a key table, and IntKeyTableParameter.Create turns that table into a command parameter. No new way of passing values is needed.

The delicate point is where the condition goes. The obvious spot is a WHERE clause on pp.PropertyId, but that would undo the outer join. A record with no selected property would then produce only rows with a NULL or unselected PropertyId, the WHERE would drop those rows, and the record would have no row at all. The header comment says that every requested id without a returned row is listed in unknownIds, so an existing, accessible record would be reported as unknown.

So the condition goes into the ON part of the property join. There it only decides which link rows may match, and the left outer join still keeps the record when none does. The same suffix works for both link tables, because both branches use the alias pp and the query already relies on pp.PropertyId to reach dbo.Property. I append it to propertyJoin once, after the conditional expression, so the two branches do not each need a filtered variant.

Take a product browser, record ids 10 and 11, where record 10 has properties 3 and 4 and record 11 has only property 4. Today the join returns two link rows for record 10 and one for record 11, so the caller gets 3 and 4 for the first and 4 for the second, with no way to ask for less. With a selection of property 3, record 10 matches one link row and record 11 matches none, but record 11 keeps its row with NULL property columns. The caller then gets property 3 for record 10, an empty list for record 11, and neither id in unknownIds.

A mistyped property id needs its own answer. If the selection were 999 and no such property existed, the join would just match nothing, and every record would come back empty. That looks exactly like records that really lack the property, so the caller would draw a wrong conclusion from it. I therefore check the selection against dbo.Property first and throw a BrowserException with BROWSER_PARAMETER_INVALID, the code the class already uses for a bad parameter. A selection of 3 and 999 gives the message "Ismeretlen jellemzőazonosítók: 999."

An alternative would be to report unknown property ids in the result, the way unknown record ids are reported. That would need a new member on RecordPropertiesResultDto, which is defined elsewhere and probably serialised to clients under its member names. Putting property ids into unknownIds would be worse, since that list holds record ids. Refusing the call keeps the result shape untouched and gives the caller something to correct.

The check runs as soon as the connection is open, before the access filter. If it ran only inside the accessibleIds.Count > 0 branch, the same bad selection would be refused or ignored depending on which records the user may see. Running it first makes the outcome depend on the selection alone. It costs one small extra query, and only when a selection is given. Its reader is disposed before the filter uses the same connection, so there is no overlap of open readers.

Callers that pass no selection must see no difference. An optional third parameter with a null default keeps the existing two-argument call compiling as it stands. I also treat an empty list as no selection, because a request object that carries an optional list may well deliver an empty one, and "list no properties" is not a useful request here. Both cases become a null key table, so one null test decides whether the check runs, whether @PropertyIds is added and whether the SQL mentions it.

Those last two must agree. If the SQL named @PropertyIds without the parameter being supplied, the command would fail on the server. I keep both decisions inside ReadProperties and derive them from the same propertyKeyTable != null test, and BuildSql receives only a boolean. For an unselected call BuildSql then returns the text it returns now, and the command carries @Ids alone.

Duplicate property ids deserve a thought. FromIds probably removes them, as it already has to cope with whatever record ids callers send, but I should confirm that before relying on it. The SQL does not depend on it either way: IN does not multiply link rows when the selection repeats an id, and the check query uses DISTINCT so that an unknown id is named once in the message. The new command takes its timeout from MaxIds like the existing one, because this is not the place to revisit that choice.

The comments need to keep up as well. The header should say that a selection narrows properties and never records, since that is the rule someone could easily break later by moving the condition into a WHERE clause. The remark in ReadProperties that the SQL text differs per PropertyLink is no longer the whole story once a selection also changes it. A short comment beside the added join condition should explain why it sits there.

Tests need a database with both link tables. They should pin the product example above, including the empty list for record 11 and the empty unknownIds, and repeat it for a browser linked through AvatarProperty. A further case should send 3 and 999 and expect BROWSER_PARAMETER_INVALID with only 999 in the message, once with accessible records and once without any. Finally, calls with no third argument, with null and with an empty list should all give the same full result.

@@ -4,7 +4,9 @@
  * BrowserRecordAccessFilter on one open connection and queries only the accessible ids.
  * ReadProperties merges each record's rows through byRecord, and BuildSql picks the link table
  * from the browser's property link. Every requested id without a returned row, including ids the
- * filter removed, is listed in unknownIds.
+ * filter removed, is listed in unknownIds. An optional selection of property ids narrows the
+ * listed properties, never the records: a record without any selected property is returned with
+ * an empty list. Selected ids missing from dbo.Property are rejected before records are read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
         /// </summary>
         public const int MaxIds = 1000;
 
-        public static RecordPropertiesResultDto Read(BrowserDescriptor descriptor, IList<int> ids)
+        /// <summary>
+        /// Reads the properties of the requested records of one browser.
+        /// </summary>
+        /// <param name="descriptor">The browser; it must have a property link.</param>
+        /// <param name="ids">Ids of the records to read.</param>
+        /// <param name="propertyIds">
+        /// Ids of the properties to list. Null or an empty list means no selection, so every
+        /// property of the records is listed.
+        /// </param>
+        /// <exception cref="BrowserException">
+        /// The browser has no properties, its record type is unknown, or
+        /// <paramref name="propertyIds"/> contains an id that is not an existing property.
+        /// </exception>
+        public static RecordPropertiesResultDto Read(BrowserDescriptor descriptor, IList<int> ids,
+                                                     IList<int> propertyIds = null)
         {
             if (descriptor.PropertyLink == BrowserPropertyLink.None)
             {
@@ -49,16 +65,25 @@
             // Serves both the access filter and the final unknown-id pass; ids outside
             // accessibleIds are not queried.
             TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keyTable = IntKeyTableParameter.FromIds(ids);
+            // Null when the caller selected no properties.
+            TableValuedParamHelperDataSet.IntKeyTableTypeDataTable propertyKeyTable = CreatePropertyKeyTable(propertyIds);
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             using (new LocalOpen(conn))
             {
+                // Checked before the access filter, so a wrong selection is rejected whichever
+                // records are accessible.
+                if (propertyKeyTable != null)
+                {
+                    RejectUnknownPropertyIds(propertyKeyTable, conn);
+                }
+
                 TableValuedParamHelperDataSet.IntKeyTableTypeDataTable accessibleIds = BrowserRecordAccessFilter.Filter(descriptor, keyTable, conn);
 
                 // With no accessible ids, the query is skipped and every requested id is reported
                 // as unknown.
                 if (accessibleIds.Count > 0)
                 {
-                    ReadProperties(descriptor, tableName, accessibleIds, conn, byRecord, result);
+                    ReadProperties(descriptor, tableName, accessibleIds, propertyKeyTable, conn, byRecord, result);
                 }
 
                 // Csak a ténylegesen lekérdezett azonosítókat ítéljük ismeretlennek.
@@ -77,15 +102,26 @@
         }
 
         private static void ReadProperties(BrowserDescriptor descriptor, string tableName,
-                                           TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keyTable, SqlConnection conn,
+                                           TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keyTable,
+                                           TableValuedParamHelperDataSet.IntKeyTableTypeDataTable propertyKeyTable,
+                                           SqlConnection conn,
                                            Dictionary<int, RecordPropertiesDto> byRecord,
                                            RecordPropertiesResultDto result)
         {
-            // The SQL text differs per PropertyLink; the table name was already checked in Read.
-            using (SqlCommand cmd = new SqlCommand(BuildSql(descriptor.PropertyLink, tableName), conn))
+            bool hasPropertySelection = propertyKeyTable != null;
+
+            // The SQL text differs per PropertyLink and by whether properties are selected; the
+            // table name was already checked in Read.
+            using (SqlCommand cmd = new SqlCommand(BuildSql(descriptor.PropertyLink, tableName, hasPropertySelection), conn))
             {
                 cmd.CommandTimeout = MaxIds;
                 cmd.Parameters.Add(IntKeyTableParameter.Create("@Ids", keyTable));
+
+                // The SQL refers to @PropertyIds only when there is a selection.
+                if (hasPropertySelection)
+                {
+                    cmd.Parameters.Add(IntKeyTableParameter.Create("@PropertyIds", propertyKeyTable));
+                }
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -148,7 +184,62 @@
             return descriptor.RecordIdTableType.ToString();
         }
 
-        private static string BuildSql(BrowserPropertyLink link, string tableName)
+        /// <summary>
+        /// Turns the selected property ids into a key table; null stands for no selection.
+        /// </summary>
+        private static TableValuedParamHelperDataSet.IntKeyTableTypeDataTable CreatePropertyKeyTable(IList<int> propertyIds)
+        {
+            if (propertyIds == null || propertyIds.Count == 0)
+            {
+                return null;
+            }
+
+            return IntKeyTableParameter.FromIds(propertyIds);
+        }
+
+        /// <summary>
+        /// Throws when a selected property id has no row in dbo.Property. Without this check a
+        /// mistyped id would look like records that lack the property.
+        /// </summary>
+        private static void RejectUnknownPropertyIds(TableValuedParamHelperDataSet.IntKeyTableTypeDataTable propertyKeyTable,
+                                                     SqlConnection conn)
+        {
+            const string sql =
+@"SELECT DISTINCT
+	pk.Id1
+FROM
+	@PropertyIds pk
+	LEFT OUTER JOIN dbo.Property p ON p.Id = pk.Id1
+WHERE
+	p.Id IS NULL
+ORDER BY
+	pk.Id1;";
+
+            List<int> unknownPropertyIds = new List<int>();
+
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.CommandTimeout = MaxIds;
+                cmd.Parameters.Add(IntKeyTableParameter.Create("@PropertyIds", propertyKeyTable));
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        unknownPropertyIds.Add(Convert.ToInt32(reader["Id1"]));
+                    }
+                }
+            }
+
+            if (unknownPropertyIds.Count > 0)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID",
+                                           "Ismeretlen jellemzőazonosítók: " +
+                                           string.Join(", ", unknownPropertyIds) + ".");
+            }
+        }
+
+        private static string BuildSql(BrowserPropertyLink link, string tableName, bool hasPropertySelection)
         {
             // Products link through ProductProperty by the record's own Id; all other browsers
             // link through AvatarProperty by the record's AvatarId, so their tables must have an
@@ -156,6 +247,13 @@
             string propertyJoin = link == BrowserPropertyLink.Product
                 ? "LEFT OUTER JOIN dbo.ProductProperty pp ON pp.ProductId = x.Id"
                 : "LEFT OUTER JOIN dbo.AvatarProperty pp ON pp.AvatarId = x.AvatarId";
+
+            // The selection belongs to the join condition. In a WHERE clause it would drop the
+            // records without a selected property, and they would be reported as unknown ids.
+            if (hasPropertySelection)
+            {
+                propertyJoin += " AND pp.PropertyId IN (SELECT pk.Id1 FROM @PropertyIds pk)";
+            }
 
             // Az azonosítók paramétertáblán utaznak (@Ids); a LEFT OUTER JOIN-ok az
             // AvatarProperty vagy ProductProperty táblát, majd a Property táblát
